When the link to the device drops after a successful connect, for example because the device restarts or a cable is pulled, the TCP polling service never recovers. Every later read fails, each register shows a comm error, and checkForCommError still reports a healthy link. Nothing reconnects until the caller restarts the service by hand. The service should notice when polling keeps failing for every register. It should then report the comm error and reconnect on its own, the same way it retries after a failed initial connect. Once the device is reachable again, values should update without caller involvement.

Today start connects once. On success it arms the poll timer and clears _commError. On failure it arms _reconnectTimer, whose callback goes through TryReConnect back into start. That retry path is only reached from the catch in start. Once a connect has succeeded, nothing in the service ever closes the link or calls start again. The header comment says this plainly: _commError reflects only whether the last connect succeeded, not whether reads are working.

ReadValuesModbusTCP is where a dropped link shows up. Each register read goes through _modbusTCPComms.ReadRegisters. The catch comment says any exception, whether a timeout, a closed connection or a null client, lands there, and that it neither reconnects nor changes _commError. So after a drop, every pass fails every register. Each register gets CommError true, registerValue 0 and AsciiValue "?". Then the last line, if (!_threadingTimerForceStop) _threadingTimer.Change(100, 100), arms the next pass on the same dead connection. The service loops forever over a socket that will never answer, and checkForCommError keeps returning false.

Take a single holding register on a device that goes offline after the first good pass. Under the present lines, every following pass sets that register's CommError to true and adds one to _failedReadAttempts. checkForCommError stays false and no reconnect happens, even after the device comes back. Under the new lines, the third consecutive pass in which that register fails raises _commError. It also closes _modbusTCPComms and arms _reconnectTimer with 1000 ms. From then on checkForCommError returns true, and TryReConnect calls start with the stored _ipAddress and _port about once a second. When the device answers again, start connects, clears _commError, re-arms the poll timer, and the next pass restores the register value.

The fix belongs at the end of the pass, because that is the only place that knows how the whole pass went. I count successful and failed reads in two local counters. The success counter goes up right after ReadRegisters returns and its error fields are cleared. That matches the existing comment that a register counts as good once ReadRegisters returns. The failure counter goes up in the catch, next to _failedReadAttempts. A pass counts as failed when it attempted at least one read and none succeeded. That distinction matters. A device that rejects one bad register address while answering the rest is not a lost connection, and reconnecting for it would only churn the socket. So with two registers where only the second throws, the count of successes is 1, the consecutive count resets, and polling carries on as today.

To track consecutive failed passes I use the existing _commErrorCount under _commErrorObject. Its comment already says this object and integer exist to keep track of comm errors, but today it is never touched. I keep the name and document what it counts. A successful connect in start resets it, inside the same lock that clears _commError. A pass with any success resets it, and a fully failed pass increments it. When it reaches the threshold, _commError goes true. The threshold is a private constant of three passes, so one slow reply or a transient glitch does not tear down a working link. Each failed read can take up to the 1 s receive timeout mentioned in the loop comment, so three passes over a few registers already take several seconds. That seems a sensible window before giving up on the socket.

I considered reusing _failedReadAttempts. It counts every failed read across all passes, and per its comment nothing resets it, so it cannot express "consecutive". The per-register readErrorCount is also a poor fit. It would need a scan of every register under the registers lock, and it mixes up the "one register is bad" and "the link is down" cases. A per-pass success/failure tally keeps the decision local and cheap.

I also considered calling start directly from the poll callback. That would run a blocking connect on the poll timer thread, and start would then re-arm _threadingTimer from inside a pass. Handing off to _reconnectTimer reuses the path that already exists for failed connects. TryReConnect disarms that timer on entry and checks _threadingTimerForceStop before calling start. start already closes the old comms object before creating a new one, and on another failure it re-arms the reconnect timer. So the pass only has to close the dead connection and arm _reconnectTimer with the same 1000 ms start uses. It leaves the poll timer disarmed, since start re-arms it after a good connect.

Stop has to keep working. The existing rule is that a pass does not re-arm anything once stop has set _threadingTimerForceStop. I keep that by checking the flag first at the end of the pass and returning before either timer is armed. The counter update and the raising of _commError still happen first. After a stop, reporting the error a dead link produced is harmless, and start raises and clears the flag anyway. The close in the lost-connection branch runs only when no stop happened during the pass, so it does not race with stop's own Close.

When _commError is raised from the pass, the registers keep their CommError true, value 0 and "?" ASCII text until a later pass reads them. That is what callers already see during failed reads, so getRegisterValuesUsingIndex and getRegisterValue report the same per-register state as before. Only checkForCommError changes: it now turns true after the threshold instead of staying false. Callers that wait for the per-register CommError to appear after a device goes quiet still see it on the first failed pass, because the per-register handling in the catch is untouched apart from the added counter.

There is a narrow case with no registers added. Then the pass attempts nothing, both counters stay zero, and the consecutive count is left alone, so an empty service never decides its link is lost. Another case is a long outage where reconnect attempts keep failing. No passes run then, so _commErrorCount cannot climb further. After the connect that finally succeeds, start resets it to zero, so the count cannot overflow in practice.

Several comments become false and have to change. The header sentence about _commError reflecting only the last connect must describe the new rule. The _commError field comment should say it is raised again when polling finds the connection lost. The comment at the top of the pass should say the timer is not re-armed when the pass hands over to the reconnect timer. The catch comment must stop claiming that a failed read never leads to a reconnect.

A test should use a fake Modbus TCP server that answers a few passes and then closes its listening socket. It should check that checkForCommError turns true within a few seconds and that getRegisterValuesUsingIndex(0).CommError is true. After the server listens again on the same port, the test should check that checkForCommError goes back to false and the register value returns, with no further call to start. A second test should configure one readable register and one register the fake server always rejects. It should confirm that checkForCommError stays false and that the readable value keeps updating, so a bad register alone never triggers a reconnect. A third should call stop while reads are failing and check that no reconnect attempt follows.

@@ -4,8 +4,10 @@
  * connect fails, it arms a reconnect timer that calls start again, and stop disarms both timers
  * and closes the connection. Each poll pass reads every register in turn under
  * _modbusRegistersLockObject, decodes the reply with TcpByteValueConverter and stores the result
- * in that ModbusRegisterInfo. The getters copy values out under the same lock. _commError reflects
- * only whether the last connect succeeded, not whether reads are working.
+ * in that ModbusRegisterInfo. The getters copy values out under the same lock. _commError is raised
+ * while a connect is in progress or has failed, and also when MaxConsecutiveFailedPasses passes in a
+ * row fail to read any register; in that case the connection is closed and the reconnect timer is
+ * armed, so a dropped link is re-established without another call to start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,22 @@
         
         //This object and integer allow us to keep track of comm errors
         private object _commErrorObject = new object();
+        /// <summary>
+        /// Number of poll passes in a row in which no register could be read; reset by a
+        /// successful connect and by any pass that reads at least one register.
+        /// </summary>
         private int _commErrorCount = 0;
+        /// <summary>
+        /// Passes in a row without a single successful read after which the connection is
+        /// treated as lost and handed to the reconnect timer.
+        /// </summary>
+        private const int MaxConsecutiveFailedPasses = 3;
         
         private System.Threading.Timer _waitTimer;
         private DateTime _waitTimeStart;
         /// <summary>
-        /// Starts true, so checkForCommError reports an error until the first connect succeeds.
+        /// Starts true, so checkForCommError reports an error until the first connect succeeds,
+        /// and is raised again when polling finds the connection lost.
         /// </summary>
         private Boolean _commError = true;
         /// <summary>
@@ -97,6 +109,7 @@
                 lock (_commErrorObject)
                 {
                     _commError = false;
+                    _commErrorCount = 0;
                 }
                 // The first pass runs after 100 ms, and each pass disarms and re-arms the timer
                 // itself, so passes do not overlap.
@@ -248,8 +261,14 @@
 
         private void ReadValuesModbusTCP()
         {
-            // The timer is stopped during the pass and re-armed after it unless stop() was called.
+            // The timer is stopped during the pass and re-armed after it unless stop() was called
+            // or the pass finds the connection lost and hands over to the reconnect timer.
             _threadingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // Reads that succeeded and failed in this pass, used to tell a lost connection from
+            // individual registers that the device rejects.
+            Int32 readsSucceeded = 0;
+            Int32 readsFailed = 0;
 
             for (int i = 0; i < _modbusRegisters.Count; i++)
             {
@@ -290,6 +309,7 @@
                         // that is too short still clears the error here.
                         _modbusRegisters[i].CommError = false;
                         _modbusRegisters[i].readErrorCount = 0;
+                        readsSucceeded++;
 
                         TcpByteValueConverter converter = new TcpByteValueConverter();
                         // ASCII registers go through the string overload with their character
@@ -318,7 +338,9 @@
                     catch
                     {
                         // Any exception, whether a timeout, a closed connection or a null client,
-                        // ends up here; it neither reconnects nor changes _commError.
+                        // ends up here; it is counted for the pass, and the end of the pass decides
+                        // whether the connection is treated as lost.
+                        readsFailed++;
                         _failedReadAttempts++;
                         _modbusRegisters[i].CommError = true;
                         _modbusRegisters[i].registerValue = 0;
@@ -331,8 +353,49 @@
                 }
                 
             }
-            // The poll timer is re-armed only when stop has not been called during the pass.
-            if (!_threadingTimerForceStop) _threadingTimer.Change(100, 100);
+            // A pass that attempted reads and got none back counts towards a lost connection;
+            // any successful read clears the count.
+            Boolean connectionLost = false;
+            if (readsFailed > 0)
+            {
+                lock (_commErrorObject)
+                {
+                    if (readsSucceeded > 0)
+                    {
+                        _commErrorCount = 0;
+                    }
+                    else
+                    {
+                        _commErrorCount++;
+                        if (_commErrorCount >= MaxConsecutiveFailedPasses)
+                        {
+                            _commError = true;
+                            connectionLost = true;
+                        }
+                    }
+                }
+            }
+            else if (readsSucceeded > 0)
+            {
+                lock (_commErrorObject)
+                {
+                    _commErrorCount = 0;
+                }
+            }
+
+            // No timer is re-armed when stop has been called during the pass.
+            if (_threadingTimerForceStop) return;
+            if (connectionLost)
+            {
+                // The dead link is closed and the reconnect timer calls start again; start re-arms
+                // the poll timer once a connect succeeds.
+                _modbusTCPComms.Close();
+                _reconnectTimer.Change(1000, 1000);
+            }
+            else
+            {
+                _threadingTimer.Change(100, 100);
+            }
         }
 
 
